On a payment line, the tax point date and the debit/credit indicator drift apart from their text forms and their "specified" flags. A value assigned directly in code is left out of the XML unless the caller also remembers the flag. When a text is replaced by an unreadable or blank one, the earlier value stays and is still exported. A line loaded from XML cannot give either value back as text. All three views should agree, and a flag set explicitly by a caller must still win. Accepted texts and the reporting of rejected ones should not change.

The tax point date and the debit/credit indicator each live in three forms on a payment line: the typed property that XmlSerializer writes, a Specified flag that tells the serializer whether to write it, and a proxy property that takes text. Nothing keeps the three together today except the successful branch of each proxy setter. Every other route into the object leaves at least one form behind, and the result is either a missing element or a wrong one in a declaration.

The first gap is direct assignment. The TaxPointDate setter only stores the date, and DebitCreditIndicator only stores the enum value. TaxPointDateSpecified returns its own plain bool and DebitCreditIndicatorSpecified is an auto property, so both stay false. By the serializer's naming convention a false flag means the element is skipped. Code that sets a date and forgets the flag loses that date in silence, with nothing queued and nothing thrown.

The second gap is a rejected text after an accepted one. Take a line whose TaxPointDateProxy gets "15.03.2024" and then "31.02.2024". The first parses under ro-RO, so the date becomes 15 March 2024 and the flag becomes true. The second does not parse, and the setter only queues the message ending in " - Valoarea 31.02.2024". The date is still 15 March and the flag is still true, so the line exports a date that its latest input does not support. The indicator has the same shape: its else branch queues the text and touches nothing else. A blank text goes further and does nothing at all to the typed value.

The third gap is reading back. TaxPointDateProxy has only a setter, so no text can be obtained from it. DebitCreditIndicatorProxy returns whatever text was last assigned, which is null on a line that the serializer has filled through the typed property. Any code that wants to show or export a loaded line in the form it is typed in has to rebuild that text itself.

The simplest fix for the first gap would be to set the flag to true inside each typed setter. I reject that because it makes the result depend on order. An object initializer that copies the flag first and the value second, with the flag false, would end up true and start writing an element that the caller deliberately left out. That code is legitimate today and has to keep working.

Instead I make each flag nullable in storage. While it is null, the public flag follows the value; once a caller assigns it, that answer stands whatever the order. The public properties remain plain bool with a getter and a setter, so the serializer still finds the members it expects. On reading XML it assigns the value and sets the flag to true, which gives the same state as before. The only callers who notice a difference are those who assign a value and never mention the flag, and they are exactly the ones losing data.

Deciding whether a value is there differs between the two. For the date I compare with default(DateTime), because 1 January of year 1 is not a plausible tax point and a caller who copies an unset date should not begin to export it. For the enum that trick is wrong: its default value may be a real member, so assigning it has to count. I therefore store the indicator as a nullable enum and ask HasValue. The public getter uses GetValueOrDefault, so an untouched line still reports the same default as now.

In the text setters, the failing branch now has to forget the earlier value. Clearing resets both the value and the stored flag to null or default, rather than setting the flag to false. The distinction matters: an explicit false would suppress a later direct assignment, whereas a reset lets a caller correct a rejected text simply by assigning the typed property. In the example above, "31.02.2024" now leaves the default date and a false flag, while the queued message is the same as before.

Blank text takes the same clearing path, but it is still not reported. The two checks differ slightly today: the indicator uses IsNullOrEmpty and the date uses IsNullOrWhiteSpace. I keep that difference, since it decides which texts land in which queue and nothing here calls for other messages. The one visible consequence is that assigning null or an empty text to a proxy after a typed value now removes that value. That is what the assignment says, and on a fresh line it changes nothing.

For reading back, each getter returns the text it was given if there is one, and otherwise derives it from the typed value when the flag says it is present. Keeping the original text matters for the indicator, whose getter already returns the raw assigned text, including a rejected one. For the date the derived form is "dd.MM.yyyy", which the ro-RO parser in the setter accepts. So a line with TaxPointDate set directly to 15 March 2024, whose flag is false today, now reports true and yields "15.03.2024". A time of day is not in that text, but the element is declared with the date data type anyway.

A stored text must not outlive a newer typed value, so the typed setters drop it. That creates one ordering trap: the proxy setter itself goes through the typed property, which would erase the text just stored. I therefore store the text as the last step in the proxy setter and say so in a comment, because moving it back to the top looks harmless and would lose the raw text.

I move parsing and clearing into small private helpers so that the setters read as accept, or clear and report. The parsing conditions themselves stay the same: Enum.TryParse followed by Enum.IsDefined, and DateTime.TryParse with ro-RO and DateTimeStyles.None. Tightening either would change which spreadsheets are accepted, and that is a separate decision. The helpers are private and the text fields are private too, so nothing new reaches the XML. The date proxy keeps its XmlIgnore, which matters more now that it can be read as well as written.

Payment lines are collected in a list and filled using this class's Mappings together with column indexes, so the proxies are probably assigned by reflection, once per row. That path gets the same typed values, flags and queued texts as today for a fresh line. One thing to check is the HasData test that is applied to related structures: if it also runs on payment lines and inspects every readable property, the date proxy becomes one more. It returns null on a line that was given nothing, so an empty line should probably still count as empty.

Tests should pin the states rather than the helpers. A direct date or indicator assignment should serialize without touching the flag, and the indicator case should use the enum's default member. An explicit false should hold whether it comes before or after the value. An accepted text followed by an unreadable one, and by a blank one, should leave no element, with one queue entry for the former and none for the latter. Finally, a line read from XML should return both texts, and feeding those texts into a new line should give equal typed values.

@@ -29,11 +29,15 @@
 
         private System.DateTime taxPointDateField;
 
-        private bool taxPointDateFieldSpecified;
+        // null until a caller sets the flag; until then it follows the date
+        private bool? taxPointDateFieldSpecified;
 
         private string descriptionField;
 
-        private AuditFileSourceDocumentsPaymentsPaymentPaymentLineDebitCreditIndicator debitCreditIndicatorField;
+        private AuditFileSourceDocumentsPaymentsPaymentPaymentLineDebitCreditIndicator? debitCreditIndicatorField;
+
+        // null until a caller sets the flag; until then it follows the indicator
+        private bool? debitCreditIndicatorFieldSpecified;
 
         private AmountStructure paymentLineAmountField;
 
@@ -129,16 +133,20 @@
             set
             {
                 this.taxPointDateField = value;
-            }
-        }
-
-        /// <remarks/>
+                this._taxPointDateProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write <see cref="TaxPointDate"/>.
+        /// True as soon as a date is assigned, unless the flag is set explicitly.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TaxPointDateSpecified
         {
             get
             {
-                return this.taxPointDateFieldSpecified;
+                return this.taxPointDateFieldSpecified ?? (this.taxPointDateField != default(DateTime));
             }
             set
             {
@@ -164,11 +172,12 @@
         {
             get
             {
-                return this.debitCreditIndicatorField;
+                return this.debitCreditIndicatorField.GetValueOrDefault();
             }
             set
             {
                 this.debitCreditIndicatorField = value;
+                this._debitCreditIndicatorProxy = null;
             }
         }
 
@@ -219,40 +228,77 @@
 
         private string _debitCreditIndicatorProxy;
 
+        /// <summary>
+        /// Text form of <see cref="DebitCreditIndicator"/>: the text it was given as,
+        /// or the name of the indicator when that was assigned directly.
+        /// A blank or unknown text removes the indicator from the line.
+        /// </summary>
         [XmlIgnore]
         public string DebitCreditIndicatorProxy
         {
-            get => this._debitCreditIndicatorProxy;
-            set
-            {
-                this._debitCreditIndicatorProxy = value;
-
-                if (Enum.TryParse(value, out AuditFileSourceDocumentsPaymentsPaymentPaymentLineDebitCreditIndicator indicator) && Enum.IsDefined(typeof(AuditFileSourceDocumentsPaymentsPaymentPaymentLineDebitCreditIndicator), indicator))
+            get => this._debitCreditIndicatorProxy
+                ?? (this.DebitCreditIndicatorSpecified ? this.DebitCreditIndicator.ToString() : null);
+            set
+            {
+                if (TryParseDebitCreditIndicator(value, out var indicator))
                 {
                     this.DebitCreditIndicator = indicator;
                     this.DebitCreditIndicatorSpecified = true;
                 }
-                else if (!string.IsNullOrEmpty(value)) InvalidEnumValues.InvalidPaymentDebitCreditIndicatorValues.Enqueue(value);
-            }
-        }
-
+                else
+                {
+                    this.ClearDebitCreditIndicator();
+
+                    if (!string.IsNullOrEmpty(value)) InvalidEnumValues.InvalidPaymentDebitCreditIndicatorValues.Enqueue(value);
+                }
+
+                // Must come last: assigning DebitCreditIndicator drops the stored text.
+                this._debitCreditIndicatorProxy = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write <see cref="DebitCreditIndicator"/>.
+        /// True as soon as an indicator is assigned, unless the flag is set explicitly.
+        /// </summary>
         [XmlIgnore]
-        public bool DebitCreditIndicatorSpecified { get; set; }
-
+        public bool DebitCreditIndicatorSpecified
+        {
+            get => this.debitCreditIndicatorFieldSpecified ?? this.debitCreditIndicatorField.HasValue;
+            set => this.debitCreditIndicatorFieldSpecified = value;
+        }
+
+        private string _taxPointDateProxy;
+
+        /// <summary>
+        /// Text form of <see cref="TaxPointDate"/>: the text it was given as,
+        /// or dd.MM.yyyy when the date was assigned directly.
+        /// A blank or unreadable text removes the date from the line.
+        /// </summary>
         [XmlIgnore]
         public string TaxPointDateProxy
         {
-            set
-            {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out var taxPointDate))
+            get => this._taxPointDateProxy
+                ?? (this.TaxPointDateSpecified ? this.TaxPointDate.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("ro-RO")) : null);
+            set
+            {
+                if (TryParseTaxPointDate(value, out var taxPointDate))
                 {
-                    TaxPointDate = taxPointDate;
-                    TaxPointDateSpecified = true;
+                    this.TaxPointDate = taxPointDate;
+                    this.TaxPointDateSpecified = true;
                 }
-                else if (!string.IsNullOrWhiteSpace(value))
+                else
                 {
-                    SAF_T.Core.Validations.InvalidEnumValues.InvalidDates.Enqueue(InvalidEnumValues.CurrentFileProcessed + " - Valoarea " + value);
+                    this.ClearTaxPointDate();
+
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        InvalidEnumValues.InvalidDates.Enqueue(InvalidEnumValues.CurrentFileProcessed + " - Valoarea " + value);
+                    }
                 }
+
+                // Must come last: assigning TaxPointDate drops the stored text.
+                this._taxPointDateProxy = value;
             }
         }
 
@@ -264,5 +310,25 @@
 
         public Func<AuditFileSourceDocumentsPaymentsPaymentPaymentLine, string> KeySelector =>
             element => element.LineID;
+
+        private static bool TryParseDebitCreditIndicator(string value, out AuditFileSourceDocumentsPaymentsPaymentPaymentLineDebitCreditIndicator indicator) =>
+            Enum.TryParse(value, out indicator)
+            && Enum.IsDefined(typeof(AuditFileSourceDocumentsPaymentsPaymentPaymentLineDebitCreditIndicator), indicator);
+
+        private static bool TryParseTaxPointDate(string value, out DateTime taxPointDate) =>
+            DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out taxPointDate);
+
+        // The flags go back to null, not false, so that a later direct assignment counts again.
+        private void ClearDebitCreditIndicator()
+        {
+            this.debitCreditIndicatorField = null;
+            this.debitCreditIndicatorFieldSpecified = null;
+        }
+
+        private void ClearTaxPointDate()
+        {
+            this.taxPointDateField = default(DateTime);
+            this.taxPointDateFieldSpecified = null;
+        }
     }
 }
